The SMTP settings control offers encryption as two nested checkboxes: "Use TLS encryption (use with port 587, STARTTLS command will be sent)" and "Use implicit TLS (enables SSL = on)". They read awkwardly, and they allow a combination that makes no sense. If the implicit box is ticked and the outer box is then unticked, the implicit box is only greyed out, and the settings still report implicit TLS without TLS. Users should instead pick one of three clear connection-security modes: none, STARTTLS or implicit TLS, with the usual ports shown. Settings read from the control should then always be consistent.

The control has two checkboxes for transport security. cbUseSSL is labelled "Use TLS encryption (use with port 587, STARTTLS command will be sent)". Under it and indented sits cbTLSImplicit, labelled "Use implicit TLS (enables SSL = on)". The only link between them is cbUseSSL_CheckedChanged, which sets cbTLSImplicit.Enabled to cbUseSSL.Checked. The comment in that handler already admits the flaw: disabling the box leaves its Checked value alone, so the SmtpSettings getter can return UseSSLImplicit true while UseSSL is false.

Follow a user through it. They tick TLS, tick implicit TLS, then change their mind and untick TLS. The implicit box is greyed but still ticked. The getter builds UseSSL = false and UseSSLImplicit = true. Nothing on screen says implicit TLS is still "on", and the greyed tick mark suggests it still matters. The setter has the same problem from the other side. Load a settings object with UseSSL false and UseSSLImplicit true, and the control shows an unchecked TLS box above a checked but disabled implicit box. Read it straight back and you get false/true again.

The wording is weak too. "Use TLS encryption" is tied to port 587 and STARTTLS, but implicit TLS is also TLS. Placing implicit under that box suggests it is a variant of STARTTLS, when it is really an alternative to it. "(enables SSL = on)" looks like a developer note that leaked into the UI. In practice there are three exclusive choices: plain SMTP, STARTTLS on a plain connection (usually 587), or TLS from the first byte (usually 465). A set of radio buttons says that directly, and the invalid fourth state cannot exist.

One smaller option the code suggests is to keep both checkboxes and have the handler clear cbTLSImplicit when cbUseSSL is unticked. That removes the inconsistent getter result, but it throws away the user's implicit choice whenever they toggle the outer box. It also leaves the confusing nesting and wording. Another option is to normalise only in the getter: report UseSSLImplicit as cbTLSImplicit.Checked && cbUseSSL.Checked. That fixes the data but not the screen, which still shows a meaningful-looking greyed tick. Three radio buttons fix the data and the presentation together, with no enable/disable logic for encryption at all.

The radio buttons sit directly on the user control, next to the authentication checkbox and the credentials panel. WinForms groups radio buttons by container. panel1 holds only text boxes and labels, and nothing else on the control is a radio button, so the three new buttons form their own group without another panel. Above them I add a plain label, "Connection security", in the spot cbUseSSL used at (5, 105). The buttons go on one row at y = 124: "None" at x = 8, "STARTTLS (587)" at x = 65, "Implicit TLS (465)" at x = 169. With the designer sizes of 51, 98 and 110 pixels they end near x = 279. helpIcon1 moves to (283, 124) and ends at 299, inside the control's width of 311. The lowest row ends at 141, so the control keeps its 149-pixel height and any form hosting it keeps its layout.

helpIcon1 keeps its name, because its image and ToolTipText come from the resource file under the "helpIcon1." keys. Only its location and tab index change. It stays beside the implicit option as before, and its tooltip probably still explains implicit TLS. That should be checked in the resource text, but its position does not depend on the text.

Tab order runs label7 at 11, hLine2 at 12, cbUseAuthentication at 13 and panel1 at 14. The new label takes 15 and the three radio buttons take 16, 17 and 18, left to right. helpIcon1 moves from 17 to 19 so it comes after the row it belongs to. The Controls.Add calls change to match: the two checkbox adds are replaced by adds for the three radio buttons and the label, in the usual designer order of reverse z-order.

"None" is checked by default in the designer, with TabStop true so the group can take focus when nothing else has set a value. That matches the old default, where both checkboxes started unchecked and the getter returned UseSSL false and UseSSLImplicit false.

The getter now computes UseSSL as rbStartTls.Checked || rbImplicitTls.Checked and UseSSLImplicit as rbImplicitTls.Checked. Implicit TLS therefore always reports UseSSL true, as the old label "(enables SSL = on)" promised. The impossible pair of UseSSL false with UseSSLImplicit true cannot come out of the control any more. Login, Password and UseAuthentication are built exactly as before.

In the setter, UseSSL is checked first. If it is false, "None" is selected whatever UseSSLImplicit says. That follows the meaning the old UI gave such a value, where the implicit box was greyed out and so not in effect. If UseSSL is true, UseSSLImplicit picks between implicit TLS and STARTTLS. With AutoCheck on, which is the default, setting Checked on one radio button clears its siblings. So one assignment per branch is enough, and re-applying the same value is harmless.

Two examples show the difference. Take UseSSL = true and UseSSLImplicit = false. Today cbUseSSL is ticked, cbTLSImplicit is unticked but enabled, and the getter returns true/false. Afterwards "STARTTLS (587)" is selected and the getter returns true/false, so nothing changes. Now take UseSSL = false and UseSSLImplicit = true. Today the control shows the greyed, ticked implicit box and the getter returns false/true. Afterwards "None" is selected and the getter returns false/false. That is the one difference a caller can see, and it is the point of the task: a value that meant "no encryption" now reads back as no encryption instead of carrying a stale implicit flag. Stored settings are untouched, because SmtpSettings keeps the same two booleans. Only that contradictory pair is normalised when it passes through this control.

cbUseSSL_CheckedChanged goes away together with the two checkbox fields. It was the only code that read them apart from the property, and the designer wiring that pointed at it goes with the cbUseSSL block. The setter's comment about setting enabled states directly also covers the cbTLSImplicit line, which no longer exists, so I narrow it to panel1 alone. The reasoning is the same: CheckedChanged only fires when the value changes. cbUseAuthentication_CheckedChanged and its comment about keeping the text in a disabled panel stay as they are.

I also looked at whether the fields or handler could matter elsewhere. All of them are private to the control, and the designer names appear only in InitializeComponent. The old checkboxes probably have no resource entries, because their text is set inline rather than loaded from resources. That is worth confirming when the resource file is opened in the designer.

A test should set each of the four boolean combinations through the setter and read them back. The expected results are false/false to false/false, false/true to false/false, true/false to true/false, and true/true to true/true. It should also set "Implicit TLS" and then "None" programmatically and check that the getter returns false/false, which is the sequence that misbehaves today. A quick check in the designer at 100% and 125% scaling should confirm that the radio row and the help icon stay inside the control's width.

@@ -12,8 +12,10 @@
   public class AdvancedSmtpSettings : UserControl {
     private System.ComponentModel.IContainer components;
     private PrivaLio.Controls.HelpIcon helpIcon1;
-    private CheckBox cbTLSImplicit;
-    private CheckBox cbUseSSL;
+    private Label lbEncryption;
+    private RadioButton rbNoEncryption;
+    private RadioButton rbStartTls;
+    private RadioButton rbImplicitTls;
     private Panel panel1;
     private MaskedTextBox tbLoginB;
     private MaskedTextBox tbPasswordB;
@@ -38,8 +40,10 @@
 
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedSmtpSettings));
-      this.cbTLSImplicit = new System.Windows.Forms.CheckBox();
-      this.cbUseSSL = new System.Windows.Forms.CheckBox();
+      this.lbEncryption = new System.Windows.Forms.Label();
+      this.rbNoEncryption = new System.Windows.Forms.RadioButton();
+      this.rbStartTls = new System.Windows.Forms.RadioButton();
+      this.rbImplicitTls = new System.Windows.Forms.RadioButton();
       this.panel1 = new System.Windows.Forms.Panel();
       this.tbLoginB = new System.Windows.Forms.MaskedTextBox();
       this.tbPasswordB = new System.Windows.Forms.MaskedTextBox();
@@ -52,26 +56,46 @@
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
-      // cbTLSImplicit
-      // 
-      this.cbTLSImplicit.AutoSize = true;
-      this.cbTLSImplicit.Location = new System.Drawing.Point(30, 128);
-      this.cbTLSImplicit.Name = "cbTLSImplicit";
-      this.cbTLSImplicit.Size = new System.Drawing.Size(188, 17);
-      this.cbTLSImplicit.TabIndex = 16;
-      this.cbTLSImplicit.Text = "Use implicit TLS (enables SSL = on)";
-      this.cbTLSImplicit.UseVisualStyleBackColor = true;
-      // 
-      // cbUseSSL
-      // 
-      this.cbUseSSL.AutoSize = true;
-      this.cbUseSSL.Location = new System.Drawing.Point(5, 105);
-      this.cbUseSSL.Name = "cbUseSSL";
-      this.cbUseSSL.Size = new System.Drawing.Size(288, 17);
-      this.cbUseSSL.TabIndex = 15;
-      this.cbUseSSL.Text = "Use TLS encryption (use with port 587, STARTTLS command will be sent)";
-      this.cbUseSSL.UseVisualStyleBackColor = true;
-      this.cbUseSSL.CheckedChanged += new System.EventHandler(this.cbUseSSL_CheckedChanged);
+      // lbEncryption
+      // 
+      this.lbEncryption.AutoSize = true;
+      this.lbEncryption.Location = new System.Drawing.Point(5, 105);
+      this.lbEncryption.Name = "lbEncryption";
+      this.lbEncryption.Size = new System.Drawing.Size(101, 13);
+      this.lbEncryption.TabIndex = 15;
+      this.lbEncryption.Text = "Connection security";
+      // 
+      // rbNoEncryption
+      // 
+      this.rbNoEncryption.AutoSize = true;
+      this.rbNoEncryption.Checked = true;
+      this.rbNoEncryption.Location = new System.Drawing.Point(8, 124);
+      this.rbNoEncryption.Name = "rbNoEncryption";
+      this.rbNoEncryption.Size = new System.Drawing.Size(51, 17);
+      this.rbNoEncryption.TabIndex = 16;
+      this.rbNoEncryption.TabStop = true;
+      this.rbNoEncryption.Text = "None";
+      this.rbNoEncryption.UseVisualStyleBackColor = true;
+      // 
+      // rbStartTls
+      // 
+      this.rbStartTls.AutoSize = true;
+      this.rbStartTls.Location = new System.Drawing.Point(65, 124);
+      this.rbStartTls.Name = "rbStartTls";
+      this.rbStartTls.Size = new System.Drawing.Size(98, 17);
+      this.rbStartTls.TabIndex = 17;
+      this.rbStartTls.Text = "STARTTLS (587)";
+      this.rbStartTls.UseVisualStyleBackColor = true;
+      // 
+      // rbImplicitTls
+      // 
+      this.rbImplicitTls.AutoSize = true;
+      this.rbImplicitTls.Location = new System.Drawing.Point(169, 124);
+      this.rbImplicitTls.Name = "rbImplicitTls";
+      this.rbImplicitTls.Size = new System.Drawing.Size(110, 17);
+      this.rbImplicitTls.TabIndex = 18;
+      this.rbImplicitTls.Text = "Implicit TLS (465)";
+      this.rbImplicitTls.UseVisualStyleBackColor = true;
       // 
       // panel1
       // 
@@ -140,10 +164,10 @@
       // helpIcon1
       // 
       this.helpIcon1.Image = ((System.Drawing.Image)(resources.GetObject("helpIcon1.Image")));
-      this.helpIcon1.Location = new System.Drawing.Point(224, 128);
+      this.helpIcon1.Location = new System.Drawing.Point(283, 124);
       this.helpIcon1.Name = "helpIcon1";
       this.helpIcon1.Size = new System.Drawing.Size(16, 16);
-      this.helpIcon1.TabIndex = 17;
+      this.helpIcon1.TabIndex = 19;
       this.helpIcon1.ToolTipText = resources.GetString("helpIcon1.ToolTipText");
       // 
       // hLine2
@@ -159,8 +183,10 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.helpIcon1);
-      this.Controls.Add(this.cbTLSImplicit);
-      this.Controls.Add(this.cbUseSSL);
+      this.Controls.Add(this.rbImplicitTls);
+      this.Controls.Add(this.rbStartTls);
+      this.Controls.Add(this.rbNoEncryption);
+      this.Controls.Add(this.lbEncryption);
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.cbUseAuthentication);
       this.Controls.Add(this.label7);
@@ -182,21 +208,29 @@
           Login = tbLoginB.Text,
           Password = tbPasswordB.Text,
           UseAuthentication = cbUseAuthentication.Checked,
-          UseSSL = cbUseSSL.Checked,
-          UseSSLImplicit = cbTLSImplicit.Checked
+          // Implicit TLS is an encrypted connection too, so both secure choices report UseSSL.
+          UseSSL = rbStartTls.Checked || rbImplicitTls.Checked,
+          UseSSLImplicit = rbImplicitTls.Checked
         };
       }
       set {
         tbLoginB.Text = value.Login;
         tbPasswordB.Text = value.Password;
         cbUseAuthentication.Checked = value.UseAuthentication;
-        cbUseSSL.Checked = value.UseSSL;
-        cbTLSImplicit.Checked = value.UseSSLImplicit;
-
-        // Enabled states are set directly because CheckedChanged fires only when the value
-        // actually changes, so the handlers would not run if a box already held the incoming
+
+        // UseSSLImplicit is honoured only together with UseSSL; without UseSSL the connection
+        // is unencrypted. Checking one radio button clears the others in the group.
+        if (!value.UseSSL) {
+          rbNoEncryption.Checked = true;
+        } else if (value.UseSSLImplicit) {
+          rbImplicitTls.Checked = true;
+        } else {
+          rbStartTls.Checked = true;
+        }
+
+        // The panel state is set directly because CheckedChanged fires only when the value
+        // actually changes, so the handler would not run if the box already held the incoming
         // value.
-        cbTLSImplicit.Enabled = value.UseSSL;
         panel1.Enabled = cbUseAuthentication.Checked;
       }
     }
@@ -205,11 +239,5 @@
       // Disabling the panel keeps the text, and the getter still returns the login and password.
       panel1.Enabled = cbUseAuthentication.Checked;
     }
-
-    private void cbUseSSL_CheckedChanged(object sender, EventArgs e) {
-      // Disabling the box leaves its Checked value as it is, so the getter can report
-      // UseSSLImplicit true while UseSSL is false.
-      cbTLSImplicit.Enabled = cbUseSSL.Checked;
-    }
   }
 }
